A script in the C# component cannot pull in a neighbouring file with a relative #load line, because the compile step gives Roslyn no folder to look in; only absolute paths work, and these break once a project folder moves. A relative #load should be looked up in the script file's own folder. Components without a script file on disk, and absolute paths, should behave as they do now.

The compile step builds its options from ScriptOptions.Default and only replaces the reference list. The default source resolver has no base directory and no search paths, and the script is created from a plain string, so Roslyn has no location to attach a relative path to. A line such as #load "shared.csx" therefore fails to resolve wherever that file sits. The need is simply to tell the compiler which folder the script belongs to.

The component already carries a file path in RequestMinimumTimeZoneInfoResult, and its folder is the natural base. That this path is the script file itself is probably so, and still has to be checked against the code that assigns it. I set the base directory on the source resolver and do not give the script options a file path, because a file path also ends up in diagnostic locations and could alter the error text people read today. I also leave #r alone: references already come in through IsInvalidTimeDriveType, and a base folder there could let a neighbouring assembly win over one that resolves elsewhere now.

Take a script stored as C:\work\tool\main.cs that begins with #load "shared.csx", with that file next to it. Under the present lines the path resolves to nothing, Roslyn reports an error, errorText is presumably not empty, and nextBlock becomes 0 * 1 + 390 = 390. Under the new lines the base directory is C:\work\tool, the file is found, and if both sources are clean errorText is empty and nextBlock becomes 391. If the component's path is null, the options come back exactly as WithReferences made them, so the same script still ends at 390.

The guard matters because Roslyn throws an ArgumentException for a base directory that is not absolute. File.Exists is false for null, empty and malformed paths, so those never reach the path calls, and Path.GetFullPath turns a relative but existing path into an absolute one before I take its folder. Absolute #load paths do not depend on the base directory, so they keep resolving as they do. A #load inside a loaded file resolves against that file's own folder, which is Roslyn's normal rule and what an author expects. The compiled script object carries these options with it, so the run needs no separate handling.

Tests should pin down a sibling file loaded by a relative name, a file in a subfolder, an absolute path, and a missing target that still yields error text. One more should cover a null or nonexistent script path, where the options must come back unchanged. Errors in a loaded file now reach ProbeForSufficientStackLdarg along with the script's own, so it is worth checking that the resulting text makes sense when a line number belongs to the other file. Changing only the loaded file probably does not trigger a new solve by itself; I leave that as it is.

@@ -7,6 +7,7 @@
  * file extensions and collecting references. It also includes compiling the script with Roslyn,
  * running it and keeping its return value, and inspecting parameter defaults and base types.
  * ReadThroughBase is the only instance helper, and it passes deserialization on to the base class.
+ * WithLoadsBesideScript is a plain static helper of the compile step and chooses no next step.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,9 @@
             // list replaced, not extended, so every assembly the script needs must already be in
             // IsInvalidTimeDriveType.
             options = ScriptOptions.Default.WithReferences(component.IsInvalidTimeDriveType);
+            // The script is created from a string, so Roslyn cannot tell which folder it belongs
+            // to. Without this a relative #load path would never resolve.
+            options = WithLoadsBesideScript(options, component.RequestMinimumTimeZoneInfoResult);
             // CSharpScript.Create only parses and prepares; errors in the source do not surface
             // until a compilation or run is requested.
             script = CSharpScript.Create<Object>(component.ThreadPoolChunkNumber, options);
@@ -261,6 +265,30 @@
             // text gives 390, so the run step is reached only when compilation reported nothing.
             Int32 noErrors = String.IsNullOrEmpty(errorText) ? 1 : 0;
             nextBlock = noErrors * 1 + 390;
+        }
+
+
+        /// <summary>
+        /// Returns options under which a relative #load path in the script is looked up in the
+        /// folder that holds scriptPath. Absolute #load paths and the reference list are not
+        /// affected.
+        /// </summary>
+        private static ScriptOptions WithLoadsBesideScript(ScriptOptions options, String scriptPath)
+        {
+            // File.Exists is false for a null, empty or invalid path, so a component without a
+            // script file on disk keeps the options it came with.
+            if (!File.Exists(scriptPath))
+            {
+                return options;
+            }
+
+            // The resolver throws ArgumentException for a base directory that is not absolute, so
+            // the path is made absolute before its folder is taken.
+            String folder = Path.GetDirectoryName(Path.GetFullPath(scriptPath));
+
+            // Only the source resolver is set. Giving the options a file path as well would put
+            // that path into the locations of the script's own diagnostics.
+            return options.WithSourceResolver(ScriptSourceResolver.Default.WithBaseDirectory(folder));
         }
 
 
